SetCurrentValue falls back to showing "yrl" whenever no language listed in AvailableLanguages has a stored value, even when the region holds translations under other keys. The region then renders empty text although a value exists. It should show one of the stored values, chosen the same way every time, and fall back to "yrl" only when nothing is stored.

SetCurrentValue walks the rows of GlobalParams.AvailableLanguages and only notices stored keys that appear in column 0. If none match, `index` stays -1 and the final `else language = "yrl";` runs. ShowTranslationValue("yrl") then finds no entry and passes string.Empty to LanguageChange. This happens whenever the table holds only keys that are not listed. One subclass stores values under `lang.ToUpper()`, so a mismatch in case with the listed keys is a plausible way to get there, though that still has to be checked against the language table. RemoveCurrentValue depends on SetCurrentValue too. With entries a and b where only a is current and b is unlisted, it removes a and then shows an empty "yrl", even though b still holds a value.

I only want to change the last resort. The existing order of preference stays as it is: CurLang3Letter if it is stored and listed, then "yrl", then the lowest listed row. Reworking those earlier checks to ignore the listing would also change which value wins when listed keys exist, and that is more than this bug calls for. When the table is not empty I need a stored key, and Hashtable enumeration order is unspecified, so taking the first key would make the choice random. Taking the ordinally smallest key with string.CompareOrdinal keeps the choice deterministic. Every key reaches the table through SetTranslationValue using a string language or through CopyTranslations with a string key from column 0 of AvailableLanguages, and Hashtable refuses null keys, so iterating Keys as strings is safe. `language` is always assigned when Count is non-zero.

Example: the table holds {"ENG": x} and no listed key matches "ENG". Today the region shows "yrl" and empty text. With the new fallback it shows "ENG" and passes x to LanguageChange. With {"b": y, "a": z} and nothing listed, the new code shows "a". With an empty table, the result is still "yrl" and empty text, as before. The method's explanatory comment says "yrl" is shown anyway, so that comment has to be updated.

A test should cover four cases. A stored but unlisted key must be shown. With two unlisted keys, the choice must be stable. A listed key must still beat unlisted ones. An empty table must still give "yrl".

@@ -165,8 +165,9 @@
         public void SetCurrentValue() {
             // Running from the last row to the first leaves index at the lowest row with a value.
             // The CurLang3Letter key wins if stored and listed, then "yrl", then that lowest row;
-            // with none of these, "yrl" is shown anyway. Example: rows 0 to 3, values for rows 1
-            // and 3, neither preferred key stored, so row 1 is shown.
+            // with none of these, the ordinally smallest stored key is shown, and "yrl" only when
+            // the table is empty. Example: rows 0 to 3, values for rows 1 and 3, neither preferred
+            // key stored, so row 1 is shown.
             int curlang3letterIndex = -1,
                 primaryIndex = -1,
                 index = -1;
@@ -186,6 +187,15 @@
                 language = GlobalParams.AvailableLanguages[primaryIndex, 0];
             else if (index != -1)
                 language = GlobalParams.AvailableLanguages[index, 0];
+            else if (Translations.Count != 0) {
+                // Only unlisted keys hold values; show one of them instead of an empty "yrl",
+                // picking the smallest so the result does not depend on Hashtable order.
+                language = null;
+                foreach (string key in Translations.Keys) {
+                    if (language == null || string.CompareOrdinal(key, language) < 0)
+                        language = key;
+                }
+            }
             else language = "yrl";
 
             ShowTranslationValue(language);
